When the camera check for the two laser points cannot be carried out, the user gets no feedback, and the outcome of an earlier check stays on screen. A previous good result even keeps the measurement startable. Such a check should show its error, count as a bad check for the view and the controller, and clear the old values and laser markers. The camera image may stay.

CheckKamera only acts when CheckCameraStart returns true. On false, the comment above the call says it plainly: state, image and view stay unchanged, and the error text is stored but not shown. The person at the screen triggers a check and sees nothing happen. It is worse on a repeated check, because m_Verify2LaserFocusState may still be KameraCheckedGood from last time, and that is the one state that enables the start measurement button. A measurement could then start on the strength of a result that the latest attempt did not confirm.

I want the false case to end in a defined state. Showing the message alone would fix the silence but leave the stale good result in force. Going back to StartVerify2LaserFocus would also block the start, but it would look as if no check had been tried. KameraCheckedBad fits better: it already has its own instruction text, and it does not enable the start button. The controller should hear about it through OnVerify2LaserFocusDone, just as it does after a completed check, since it probably keeps or acts on the last reported state. What it does with a bad result here still has to be checked, but it already has to cope with that value from a completed check.

The old output has to go as well. UpdateResultvaluesToSero already resets the result values through SetResultToSero, so I reuse it and extend its comment, which names Init as the only caller. The markers are removed with ClearBendMarker. I leave the camera image alone, because I would not rely on the bitmap handed out by a check that returned false. All of this runs in CheckKamera's own call, so it is on the same thread as the successful path. The message comes last, so that the view is already correct behind the dialog if it blocks.

Two cases need care. The error text may come back empty or null, and an empty error box would be no help, so the instruction text for a bad check stands in for it. It is also possible that CheckCameraStart reports some errors to the user itself; that should be checked, so that nobody sees two dialogs for one failure.

Take a good check followed by one where CheckCameraStart returns false with the text "No image". Today the state stays KameraCheckedGood, the start button stays enabled and "No image" appears nowhere. Afterwards the state is KameraCheckedBad, the controller receives that value, the values and markers are cleared and the dialog reads "No image". With an empty text the dialog shows the bad-check instruction instead. A test should pin down both texts, the state passed to the controller and the call to SetResultToSero, and also that a check returning true still ends in UpdateResultvalues without any dialog.

@@ -290,8 +290,8 @@
         tVideoParameter?.VideoNorm ?? EVideoNorm.Undefined,
         m_BpTwoLaserMeasurement.IdentifierCameraElectronic);
       Bitmap tImage;
-      // When CheckCameraStart returns false, the state, image and view stay unchanged; the error
-      // text is stored but not shown here.
+      // When CheckCameraStart returns false, there is no new result; the check then counts as bad
+      // and the error text is shown.
       if (m_TwoLaserRealTimeMeasurement.CheckCameraStart(tParameter, out m_ErrorText, out tImage))
       {
         // KameraCheckedGood is the only state that enables the start measurement button.
@@ -313,6 +313,10 @@
         UpdateButtons();
         UpdateResultvalues();
       }
+      else
+      {
+        ShowCheckNotExecuted();
+      }
     }
 
     private void DrawResultInImage()
@@ -450,8 +454,30 @@
       }
 
       // Called from Init so that results of an earlier check are cleared while the camera
-      // initializes.
+      // initializes, and from ShowCheckNotExecuted because such a check has no results.
       View.SetResultToSero();
+    }
+
+    /// <summary>
+    /// Handles a camera check that could not be carried out: it counts as a bad check, the output
+    /// of an earlier check is cleared and the error is shown.
+    /// </summary>
+    private void ShowCheckNotExecuted()
+    {
+      // An earlier good result must not keep the start measurement button enabled.
+      m_Verify2LaserFocusState = EVerify2LaserFocusState.KameraCheckedBad;
+      ImageView.ClearBendMarker();
+      Controller.OnVerify2LaserFocusDone(m_Verify2LaserFocusState);
+      UpdateInstructionIcon();
+      UpdateButtons();
+      UpdateResultvaluesToSero();
+
+      // Shown last so that the view is already up to date behind the dialog. Without an error
+      // text, the instruction for a bad check is shown instead.
+      string tMessage = string.IsNullOrEmpty(m_ErrorText)
+        ? resMessageText.CalibTwoLaserCamera_InstructionStartVerify2LaserFocusBad
+        : m_ErrorText;
+      MessageDialog.Instance.ShowMessageBox(tMessage, EMessageDialogButtons.OK, EMessageDialogType.Error);
     }
 
     private void UpdateResultvalues()
